The training manager can say how many trainings are completed, but not which running one will finish next, and a training cannot say how long it has left or how far along it is. Screens have to do that date arithmetic themselves. Let a screen ask for the next training due to finish, optionally narrowed to some trainings such as one boxer's, and for any training's remaining time and progress, with sensible values outside its running period.

A TrainingTask is built with a start and an end, but offers no answer about the time between them. On the manager's side, GetCompletedCount takes a predicate and counts the tasks whose Completed flag is set, which covers only trainings that are already over. A screen that wants a countdown or a bar for the running ones has to work from the raw dates. TrainingDetails already does so: it clamps the seconds left to zero for its time label and separately divides time left by total time to get a percentage for the quick completion.

I want the task itself to answer the two time questions, and the manager to pick the training that ends first. The selection belongs beside GetCompletedCount because it reads the same tasks list, and taking the same kind of predicate lets a caller narrow it to a boxer, as TrainingCompletedAdv does with the count. Returning the task rather than a date is more useful, since the screen probably wants to name the training and the boxer too. The time methods take the current time as an argument instead of reading a clock, so one screen refresh can use a single instant for several trainings.

The edges need care. Completed and the end date can disagree briefly: a task may be past its end while the flag is still false. The time methods therefore treat either condition as finished, giving zero time left and a progress of 1. The manager method looks only at the flag, in line with GetCompletedCount, so an overdue task that is not yet marked is still returned, with zero time left, until it is marked. If the start lies ahead of the given time, perhaps from a clock difference with the server, progress is 0. With those cases settled first, the division only happens when the given time is strictly between start and end, so the divisor is always positive, even for a training of no duration. When two trainings end at the same moment, the earlier one in the list wins, and when nothing matches the result is null.

Take a training from 10:00 to 10:30. Asked at 10:10, the present lines offer only the two dates; the new methods give twenty minutes left and a progress of one third. At 10:40, a plain subtraction of the dates gives minus ten minutes, while the new methods give zero and 1. If a second running training ends at 10:20, the manager returns that one at 10:10, and goes back to the first once the second is marked completed.

A test should pin the values before the start, midway, exactly at the end and after it, plus a task flagged completed early. For the manager it should cover a completed task being passed over, the predicate excluding the earliest one, and the null result. Existing members keep their behaviour, so no caller has to change; TrainingDetails can move to the new methods separately, though its percentage counts time left, not time done, and rounds up.

@@ -163,6 +163,26 @@
 		this.start = start;
 		this.end = end;
 	}
+
+	/// <summary>
+	/// Time still to wait at the given time; zero once the training is over.
+	/// </summary>
+	public TimeSpan GetTimeLeft(DateTime now)
+	{
+		return Completed || end <= now ? TimeSpan.Zero : end - now;
+	}
+
+	/// <summary>
+	/// Part of the training done at the given time, from 0 (not begun) to 1 (over).
+	/// </summary>
+	public float GetProgress(DateTime now)
+	{
+		if (Completed || end <= now)
+			return 1f;
+		if (now <= start)
+			return 0f;
+		return (float)((now - start).TotalSeconds / (end - start).TotalSeconds);
+	}
 }
 
 /// <summary>
@@ -310,6 +330,20 @@
 	}
 
 	/// <summary>
+	/// The matching training not yet completed that ends first; null when there is none.
+	/// </summary>
+	public TrainingTask GetNextToFinish(Predicate<TrainingTask> match)
+	{
+		TrainingTask next = null;
+		foreach (TrainingTask task in tasks)
+		{
+			if (!task.Completed && match(task) && (next == null || task.end < next.end))
+				next = task;
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Starts a training paid with GameActivities.LastPrice and its energy. The server answers
 	/// with the balance and "training" {start, end}; without them the training ends after its
 	/// duration.
